The search screen loses what it was showing whenever its view or the activity is recreated, for example on rotation or when the pager drops the page. The search box comes back empty although the view model still holds the query. A search that found nothing shows the disclaimer again and the counts fall back to the layout defaults. A search that is still loading or waiting on a timeout shows no dialog, and dialogs open at the time can outlive the view they belong to. The screen should come back exactly as the user left it.

The fragment builds all of its visible state from change notifications. OnViewCreated creates three MvxPropertyChangedListener instances for Error, IsLoading and WaitForSearch, finds the child views and sets the list's EmptyView to the disclaimer. From then on only ShowProgressDialog, ErrorHandler and ShowTimeOutDialog move the screen between states: they show or dismiss the progress dialog, toggle the result counts, and swap the empty view between the disclaimer and the no-result layout. Nothing looks at the view model's current values when a view is first created. The listeners probably fire only on later changes, so a new view starts from the layout defaults whatever has happened before.

That causes several visible gaps. Take a search for "x" that ends with NumOfVessels 0 and no error. The loading-finished branch hides the counts and calls ShowNoResultView, so the list shows the no-result layout. After a rotation, OnViewCreated runs again on a fresh layout. The empty view is the disclaimer again, the counts are back to whatever the layout declares, and nothing in the fragment remembers that the last search came back empty. OnCreateOptionsMenu also creates a brand new Android.Widget.SearchView with no text, although SearchViewModel.SearchString still holds "x". The user sees a blank box and a disclaimer that no longer matches the results.

Loading and timeouts fare worse. Suppose the view is recreated while IsLoading is true. The old ProgressDialog was shown against the old activity and nothing dismisses it. The new _dialog is never shown, because IsLoading does not change again until the pass ends. The same holds for WaitForSearch: if it is true when the view comes back, no alert appears. If only the view is recreated and the fragment instance survives, as a pager page does, _alertTimeOutDialog still points at the old builder. ShowTimeOutDialog then refuses to build a new alert, and later cancels a dialog that belongs to a view that no longer exists.

I want one coherent fix for recreation rather than a patch for each symptom. The fragment needs to remember the outcome of the last loading pass in its own fields. It needs to release what belongs to a view when that view goes away. It needs to re-apply the remembered state and the view model's live flags when a new view arrives.

For the remembered state I add three booleans next to _errorOccurred. _showingNoResult is set by ShowNoResultView and cleared by ErrorHandler, so it always says which empty view is active. _searchCompleted is set when a loading pass ends, so I only force the counts' visibility after a real search and the very first view keeps its layout defaults exactly as today. _searchInProgress is set when IsLoading turns true and cleared when the pass ends.

The first three go into the bundle in a new OnSaveInstanceState under string keys private to this class. OnViewCreated reads them back when savedInstanceState is not null. When only the view is recreated, the bundle is null and the fields still hold the values, so both paths end up in the same place. I deliberately keep _searchInProgress out of the bundle. After the fragment itself is rebuilt, the view model's IsLoading is the only trustworthy signal that a pass is still running. A restored true could make a fresh view model look as if it had just finished with zero results.

The release side is a new OnDestroyView. It disposes and nulls the three listeners, so no handler touches child views that are gone. It dismisses _dialog and _timeoutDialog and clears _alertTimeOutDialog. Dismissing the alert runs neither button handler, so WaitForSearch and the running search are left alone. Clearing the builder matters because ShowTimeOutDialog treats a non-null builder as an alert already on screen. The existing dispose-before-recreate checks in OnViewCreated stay, and they simply find null fields now.

The re-apply side is RestoreViewState, called at the end of OnViewCreated after the views are found and the bundle is read. If _showingNoResult is set it calls ShowNoResultView. If _searchCompleted is set it calls ToggleShowResultText with NumOfVessels != 0. If IsLoading is true, or _searchInProgress says a pass was started and its end never reached this fragment, it calls ShowProgressDialog. That either shows the dialog on the new view or runs the finished branch that was missed while no view was attached. If WaitForSearch is true it calls ShowTimeOutDialog, which builds a fresh alert because the builder was cleared. I reuse the existing handlers instead of duplicating their logic, so a restored view goes through the same code as a live change.

I considered simply calling every handler unconditionally from OnViewCreated. That does not work. ShowProgressDialog with IsLoading false before any search would hide the counts and show the no-result layout on a screen that has never searched. ErrorHandler would throw on reading Message from a null Error. The recorded flags are what tell a screen that has never searched apart from one that searched and found nothing.

The search text is the simplest part. In OnCreateOptionsMenu, before QueryTextChange and QueryTextSubmit are attached, I call SetQuery with SearchViewModel.SearchString and submit false when the string is not empty. Because the handlers are not yet attached, this neither writes SearchString back nor runs the command. I also update the method's comment to say so.

Other comments need mending because they become incomplete. The file header gains a sentence on recreation. The listener field comment now says the listeners are also disposed when the view is destroyed. The _errorOccurred comment mentions that it is saved. The ShowProgressDialog and ShowNoResultView summaries mention the state they now record.

One edge case stays imperfect. If the view is detached while a pass runs and the pass then fails before a view returns, ErrorHandler never runs for it. _errorOccurred is therefore false, and RestoreViewState's completion path shows the no-result layout rather than the disclaimer. The view model's Error cannot tell me whether it belongs to that pass, so I accept this. It is still strictly better than today, where that pass's end is lost entirely.

Here are the two examples under the new lines. A finished search for "x" with NumOfVessels 0 and then a rotation saves _showingNoResult true and _searchCompleted true. The new view calls ShowNoResultView, hides the counts, and the widget shows "x". A rotation during loading dismisses the old progress dialog in OnDestroyView, and the new view shows it again because IsLoading is true. When IsLoading later turns false, the new listener runs the normal finished branch.

Tests should pin these points down. The no-result layout and hidden counts must survive a save-and-restore. A fresh screen must not touch count visibility. A progress dialog or timeout alert must reappear after recreation only while IsLoading or WaitForSearch is true. No dialog may remain attached after OnDestroyView. The restored query must not re-run SearchCommand.

@@ -6,6 +6,9 @@
  * views, and OnCreateOptionsMenu creates the search widget that the scroll, pause and stop
  * handlers take focus from. The error handler and the loading handler share the _errorOccurred
  * flag, so a failed search keeps the disclaimer instead of the no-result layout.
+ * When the view or the fragment is recreated, the recorded search outcome and the view model's
+ * current flags are applied again, and the widget gets back the query the view model holds.
+ * OnDestroyView releases the listeners and closes the dialogs that belong to the old view.
  */
 using Android.App;
 using Android.Content;
@@ -35,7 +38,8 @@
     public class SearchView : MvxFragment
     {
         /// <summary>
-        /// Listeners are kept in fields so they can be disposed when OnViewCreated runs again.
+        /// Listeners are kept in fields so they can be disposed when the view is destroyed or
+        /// OnViewCreated runs again.
         /// </summary>
         private MvxPropertyChangedListener _errorListener;
         private MvxPropertyChangedListener _loadingListener;
@@ -55,9 +59,28 @@
         private AlertDialog _timeoutDialog;
         private RelativeLayout _noResultRelativeLayout;
         /// <summary>
-        /// Set by ErrorHandler and cleared once a loading pass finishes with zero results.
+        /// Set by ErrorHandler and cleared once a loading pass finishes with zero results. Kept in
+        /// the saved state so a recreated fragment still knows a failed search is on screen.
         /// </summary>
         private bool _errorOccurred;
+        /// <summary>
+        /// True while the list's empty view is the no-result layout rather than the disclaimer.
+        /// </summary>
+        private bool _showingNoResult;
+        /// <summary>
+        /// True once a loading pass has finished, so a new view shows the result counts for
+        /// NumOfVessels instead of the layout defaults.
+        /// </summary>
+        private bool _searchCompleted;
+        /// <summary>
+        /// True from the start of a loading pass until its end is handled. Not saved: after the
+        /// fragment itself is recreated, only the view model's IsLoading says a pass is running.
+        /// </summary>
+        private bool _searchInProgress;
+
+        private const string ErrorOccurredKey = "SearchView.ErrorOccurred";
+        private const string ShowingNoResultKey = "SearchView.ShowingNoResult";
+        private const string SearchCompletedKey = "SearchView.SearchCompleted";
 
         public SearchViewModel SearchViewModel
         {
@@ -126,26 +149,72 @@
                         _searchView.ClearFocus();
                     }
                 };
-            
-        }
-
-
-
-        /// <summary>
-        /// Runs on each IsLoading change. When loading ends with NumOfVessels 0 and no error, the
-        /// counts are hidden and the no-result layout is shown; if ErrorHandler ran first, that
-        /// step is skipped so its disclaimer stays, and the flag is reset for the next search.
+
+            // State saved before the fragment was recreated comes back through the bundle; when
+            // only the view is recreated the fields still hold it and the bundle is null.
+            if (savedInstanceState != null)
+            {
+                _errorOccurred = savedInstanceState.GetBoolean(ErrorOccurredKey, false);
+                _showingNoResult = savedInstanceState.GetBoolean(ShowingNoResultKey, false);
+                _searchCompleted = savedInstanceState.GetBoolean(SearchCompletedKey, false);
+            }
+
+            RestoreViewState();
+            
+        }
+
+
+
+        /// <summary>
+        /// The listeners only react to changes, so a view created after a search finished, or
+        /// while one is loading or waiting on a timeout, would otherwise show the layout defaults.
+        /// This brings the new view in line with the recorded outcome and the view model's flags.
+        /// </summary>
+        private void RestoreViewState()
+        {
+            if (_showingNoResult)
+            {
+                ShowNoResultView();
+            }
+
+            if (_searchCompleted)
+            {
+                ToggleShowResultText(SearchViewModel.NumOfVessels != 0);
+            }
+
+            // A pass that ended while no view was attached still has to finish here, so the
+            // counts and the empty view match its outcome.
+            if (SearchViewModel.IsLoading || _searchInProgress)
+            {
+                ShowProgressDialog();
+            }
+
+            if (SearchViewModel.WaitForSearch)
+            {
+                ShowTimeOutDialog();
+            }
+        }
+
+        /// <summary>
+        /// Runs on each IsLoading change, and from RestoreViewState for a new view. When loading
+        /// ends with NumOfVessels 0 and no error, the counts are hidden and the no-result layout is
+        /// shown; if ErrorHandler ran first, that step is skipped so its disclaimer stays, and the
+        /// flag is reset for the next search. The start and end of each pass are recorded so a
+        /// recreated view can show the same state.
         /// </summary>
         private void ShowProgressDialog()
         {
             if (SearchViewModel.IsLoading)
             {
+                _searchInProgress = true;
                 _dialog.SetMessage(SearchViewModel.TextSource.GetText("SearchLoadingString"));
                 _dialog.Show ();
             }
 
             else
             {
+                _searchInProgress = false;
+                _searchCompleted = true;
                 _dialog.Dismiss();
                 if (SearchViewModel.NumOfVessels != 0)
                 {
@@ -225,9 +294,11 @@
 
         /// <summary>
         /// ErrorHandler undoes this by making the disclaimer visible and the empty view again.
+        /// The choice is recorded so RestoreViewState can repeat it on a new view.
         /// </summary>
         private void ShowNoResultView()
         {
+            _showingNoResult = true;
             if (_disclaimerString.Visibility == ViewStates.Visible)
             {
                 _disclaimerString.Visibility = ViewStates.Gone;
@@ -256,6 +327,7 @@
         private void ErrorHandler()
         {
             _errorOccurred = true;
+            _showingNoResult = false;
             _dialog.Dismiss();
             _noResultRelativeLayout.Visibility = ViewStates.Gone;
             _disclaimerString.Visibility = ViewStates.Visible;
@@ -265,6 +337,55 @@
         }
 
 
+        /// <summary>
+        /// The listeners and dialogs belong to the view being destroyed: the listeners are released
+        /// so no handler touches its child views, and open dialogs are closed so they do not outlive
+        /// it. RestoreViewState shows them again on the next view if the view model still needs them.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (_errorListener != null)
+            {
+                _errorListener.Dispose();
+                _errorListener = null;
+            }
+            if (_loadingListener != null)
+            {
+                _loadingListener.Dispose();
+                _loadingListener = null;
+            }
+            if (_timeOutListener != null)
+            {
+                _timeOutListener.Dispose();
+                _timeOutListener = null;
+            }
+
+            if (_dialog != null)
+            {
+                _dialog.Dismiss();
+                _dialog = null;
+            }
+
+            // Dismissing the alert runs neither button, so the search keeps waiting; clearing the
+            // builder lets ShowTimeOutDialog build a fresh alert for the next view.
+            if (_timeoutDialog != null)
+            {
+                _timeoutDialog.Dismiss();
+                _timeoutDialog = null;
+            }
+            _alertTimeOutDialog = null;
+
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ErrorOccurredKey, _errorOccurred);
+            outState.PutBoolean(ShowingNoResultKey, _showingNoResult);
+            outState.PutBoolean(SearchCompletedKey, _searchCompleted);
+        }
+
         public override void OnPause()
         {
             base.OnPause();
@@ -281,7 +402,8 @@
         
         /// <summary>
         /// A new search widget is created and set as the action bar's custom view each time the
-        /// menu is created, replacing the previous one in _searchView.
+        /// menu is created, replacing the previous one in _searchView. The new widget starts with
+        /// the query the view model still holds.
         /// </summary>
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -302,6 +424,12 @@
             _searchView.SetSearchableInfo(searchManager.GetSearchableInfo(Activity.ComponentName));
             _searchView.SetIconifiedByDefault(false); // Do not iconify the widget; expand it by default
             _searchView.SetQueryHint(SearchViewModel.TextSource.GetText("SearchHint"));
+            // Put back the query before the handlers are attached, so restoring it neither writes
+            // SearchString nor runs the search command.
+            if (!string.IsNullOrEmpty(SearchViewModel.SearchString))
+            {
+                _searchView.SetQuery(SearchViewModel.SearchString, false);
+            }
             _searchView.QueryTextChange += searchView_QueryTextChange;
             _searchView.QueryTextSubmit += searchView_QueryTextSubmit;
 
